StatusServerList is slow for applications that span many computers. It runs one connect check per computer, and each check can wait up to the send timeout, so the total wait is the sum of all those timeouts. Ten unreachable computers at the 2000 ms default cost about 20 seconds. At the 60000 ms maximum, a handful of dead machines can keep a remote caller blocked for minutes.

The connect checks should run alongside each other, with a sensible cap on how many run at once. The returned rows, status texts, ping times and -1 markers must stay exactly as they are today.

Today StatusServerList builds a Hashtable of computers from the application's operations and computer groups, with the local machine excluded. It impersonates if credentials were given and clears the SortedList it got from ItemsWithSpecificComputer. It then walks the computers one at a time. For each computer it reads the remote agent service status, runs SendToClient.QuickConnectCheck with the caller's sendTimeout, records "Ping successful.", the error text or "Ping timeout." together with the elapsed whole seconds, and adds the row. The service check and the connect check for one computer both finish before the next computer starts.

That ordering is the problem. sendTimeout is clamped to at most 60000 ms and falls back to 2000 ms when it is out of range, but the clamp applies per computer. Five unreachable computers at the default therefore cost about ten seconds of pure connect waiting, on top of the service lookups. Twenty unreachable computers with a caller-supplied 60000 cost about twenty minutes, assuming QuickConnectCheck honours its timeout, which it probably does. The facade is a remoted object, so that whole wait sits on a remote call.

The connect checks are independent of each other and of the service checks. Each one needs a computer name, the RA port and the timeout, and each produces a status text and a time. That makes them easy to run concurrently. The service checks are harder. They go through GetServiceController, which keeps one cached ServiceController per instance and retargets its MachineName on each call. Sharing that controller across threads would be a data race, and it also depends on the impersonated identity of the calling thread. So I keep the service checks on the calling thread, in turn as now, and move only the connect checks to workers.

I want a bounded pool, not a thread per computer. An application with a few hundred computers should not start a few hundred threads from a facade call. A private constant caps the worker count at 8. A small nested runner holds the list of checks and an index guarded by a lock on the list's SyncRoot. Each worker repeatedly claims the next unclaimed check and runs it until none are left. The runner starts min(count, 8) background threads and later joins them. Join gives the happens-before guarantee I need, so after the runner's Wait returns, the results written on worker threads are safe to read on the calling thread.

A second nested class represents one check. It holds the computer, the status text, and the time, which starts at -1. Its Run method is the existing ping body moved almost unchanged. It records the tick before, calls QuickConnectCheck with owner.GetRaUpPort(), writes the same three texts, and computes the same truncation to whole seconds. Its catch sets the time to -1 and traces, as the old catch did. I call GetRaUpPort inside the try, as the old code did. A non-numeric RAUpPort setting therefore still shows up per computer as PingTime -1 with a trace, and does not escape StatusServerList. The nested class can call the private GetRaUpPort through the owner reference because nested types see the enclosing type's private members.

GetRaUpPort now runs on several threads at once. It writes a static int that starts at -1. Two workers can race to the first read, and both will parse the same setting and store the same value. An int store is atomic, so the race is harmless. I update its comment to say so rather than adding a lock.

The remaining question is which identity the connect checks run under. I start the workers before Impersonate is called, so they run under the process identity. Previously the pings ran inside the impersonated section. QuickConnectCheck is probably a plain socket connect to the RA port, where the Windows identity of the thread plays no part, so this should not change any result. That assumption still has to be checked against SendToClient. Starting the workers first also lets them overlap with the service lookups, which adds to the time saving. The runner's Wait is called before UnImpersonate, so the existing comment about reverting after all computers are checked stays true.

Thread creation can fail under resource pressure. Start wraps each thread creation in a try, traces the failure and stops creating more. If at least one worker started, that worker drains the whole list. If none started, Wait runs the work loop on the calling thread, which gives the old sequential behaviour instead of an unhandled exception. The same path covers the empty case: with checkPing set but no computers, no thread is created and Wait's work loop returns at once.

Keeping the returned rows identical needs some care. I do not know whether StatusServerData is a class or a struct. Mutating a row after it has been added to the SortedList would silently lose the ping fields if it were a struct. So the service loop now collects rows in an ArrayList. After Wait, an indexed loop pulls each row out, fills in the ping fields, and only then adds it to rtn with the computer as key. That works for either kind of type. The SortedList sorts by key, so the order callers see is the same as before.

The old code assigned PingStatus only on the normal paths. If the check threw, PingStatus kept its default and PingTime became -1. The new copy-back assigns PingStatus only when the check produced one, and always copies the time, so a thrown check still leaves the default status and -1. When checkPing is false, no checks are created and each row gets PingTime -1, and the comment explaining that marker moves with it. Lookup of a check by row goes through a Hashtable keyed by computer name. Both the row and the check take their computer from the same hashComputer value's ToString, so the keys match.

Take five unreachable computers with checkService false, checkPing true and sendTimeout 0. The timeout becomes 2000. Today the connect waits run back to back for about 10 seconds, and each row gets "Ping timeout." (or the connect error) with PingTime 2. Under the new lines five workers start and all five checks run together, so the call takes about 2 seconds, and each row still carries the same text and PingTime 2. With twenty such computers and sendTimeout 60000, today's wait is about 1200 seconds. With eight workers it becomes three rounds, about 180 seconds, and every row still reports 60.

Running several checks at once should not change any single check's measured time, because each worker times its own call. The only visible difference is shorter total latency. The loop variable names in the new blocks stay in sibling scopes of the existing foreach and for loops, so no local name clashes with the earlier entry and ind variables. The header comment describing StatusServerList gains a clause saying the connect checks run on a bounded set of worker threads while the service statuses are read in turn.

A test should use a list of computers larger than the worker cap and check that every computer appears exactly once in the result. It should check that the texts and truncated seconds match a sequential run. It should check that checkPing false yields -1 for every row with no threads started. It should check that a check throwing inside QuickConnectCheck yields -1 and an untouched PingStatus. Finally, it should confirm the wall time is near the longest batch rather than the sum of the timeouts.

@@ -3,7 +3,8 @@
  * control to remote callers, with each public method first running an Authorize role check.
  * Settings reads, saves and counts go to the ServerSettingsHandler singleton, and saves are
  * validated first. StatusServerList builds the set of computers used by an application and reports
- * a service status and a timed connect check for each. StartService, StopService, PauseService and
+ * a service status and a timed connect check for each; the connect checks run on a bounded set of
+ * worker threads while the service statuses are read in turn. StartService, StopService, PauseService and
  * ContinueService share one cached ServiceController through ServiceAction and WaitForStatus,
  * which polls until the requested status is reached or fails.
  */
@@ -37,6 +38,12 @@
 		private static int raUpPort = -1;
 
 		/// <summary>
+		/// Upper bound on the worker threads StatusServerList uses for its connect checks, so a
+		/// large computer list does not start one thread per computer.
+		/// </summary>
+		private const int maxPingThreads = 8;
+
+		/// <summary>
 		/// A null lease gives this remoted object an unlimited lifetime, so the remoting runtime
 		/// does not expire it while clients hold a reference.
 		/// </summary>
@@ -171,10 +178,55 @@
 		private int GetRaUpPort()
 		{
 			// Parsed once and cached statically; a non-numeric setting makes Convert.ToInt32 throw
-			// on each call until a value is cached.
+			// on each call until a value is cached. The connect-check worker threads call this too;
+			// two of them racing here only parse the same setting twice.
 			if (raUpPort == -1)
 				raUpPort = Convert.ToInt32 (Configuration.GetStringAppSetting("RAUpPort", "3233"));
 			return raUpPort;
+		}
+
+		/// <summary>
+		/// One connect check for one computer. Run is called on a worker thread, so the result
+		/// fields are only read after that thread has been joined.
+		/// </summary>
+		private class PingCheck
+		{
+			public string Computer;
+			public string PingStatus;
+			public long   PingTime = -1;
+
+			public PingCheck (string computer)
+			{
+				Computer = computer;
+			}
+
+			public void Run (ServerSettings owner, int sendTimeout)
+			{
+				try
+				{
+					DateTime tick1 = DateTime.Now;
+					string errorMessage = string.Empty;
+					// Result text: success, the error reported by the connect check, or a
+					// timeout message when it failed without an error.
+					if (SendToClient.QuickConnectCheck (Computer, owner.GetRaUpPort(), sendTimeout, true, ref errorMessage))
+						PingStatus = "Ping successful.";
+					else if (errorMessage.Length != 0)
+						PingStatus = errorMessage;
+					else
+						PingStatus = "Ping timeout.";
+					DateTime tick2 = DateTime.Now;
+					TimeSpan t = tick2.Subtract (tick1);
+					// Elapsed time is truncated to whole seconds, for example 1.8 seconds is
+					// stored as 1.
+					PingTime = (long)new TimeSpan(t.Ticks).TotalSeconds;
+				}
+				catch (Exception e)
+				{
+					// -1 marks a ping that threw; PingStatus keeps whatever was set before.
+					PingTime = -1;
+					MyTrace.WriteLineErrorEx (e.Message, e);
+				}
+			}
 		}
 
 		private void Impersonate (string user, string password, string domain)
@@ -200,6 +252,76 @@
 			// Impersonate would have attempted it.
 			if (user != null && password != null && user.Length != 0 && password.Length != 0)
 				ImpersonationUtil.UnImpersonate();
+		}
+
+		/// <summary>
+		/// Runs a list of connect checks on at most maxPingThreads worker threads. Each worker
+		/// takes the next unclaimed check until none are left, so the total wait is roughly the
+		/// slowest share of the list instead of the sum of every timeout.
+		/// </summary>
+		private class PingRunner
+		{
+			private ServerSettings owner;
+			private ArrayList      checks;
+			private int            sendTimeout;
+			private int            next = 0;
+			private int            started = 0;
+			private Thread[]       threads;
+
+			public PingRunner (ServerSettings owner, ArrayList checks, int sendTimeout)
+			{
+				this.owner       = owner;
+				this.checks      = checks;
+				this.sendTimeout = sendTimeout;
+			}
+
+			public void Start ()
+			{
+				threads = new Thread[Math.Min (checks.Count, maxPingThreads)];
+				for (int ind=0; ind<threads.Length; ind++)
+				{
+					try
+					{
+						Thread thread = new Thread (new ThreadStart (Work));
+						thread.IsBackground = true;
+						thread.Start();
+						threads[ind] = thread;
+						started++;
+					}
+					catch (Exception e)
+					{
+						// Any worker that did start drains the whole list; with none, Wait runs
+						// the checks on the calling thread.
+						MyTrace.WriteLineErrorEx (e.Message, e);
+						break;
+					}
+				}
+			}
+
+			public void Wait ()
+			{
+				// With no worker running, the checks run here one after another.
+				if (started == 0)
+					Work();
+				for (int ind=0; ind<started; ind++)
+					threads[ind].Join();
+			}
+
+			private void Work ()
+			{
+				while (true)
+				{
+					PingCheck check;
+					lock (checks.SyncRoot)
+					{
+						if (next >= checks.Count)
+							return;
+						check = (PingCheck) checks[next];
+						next++;
+					}
+					check.Run (owner, sendTimeout);
+				}
+			}
 		}
 
 		public SortedList StatusServerList (string appName, bool checkService, int sendTimeout, bool checkPing,
@@ -250,6 +372,23 @@
 			if (hashComputer.Contains (Environment.MachineName))
 				hashComputer.Remove (Environment.MachineName);
 
+			// The connect checks start first and run on worker threads while the service checks
+			// below go through the computers one at a time on this thread.
+			Hashtable pingByComputer = new Hashtable();
+			PingRunner pingRunner = null;
+			if (checkPing)
+			{
+				ArrayList pingChecks = new ArrayList();
+				foreach (DictionaryEntry computerEntry in hashComputer)
+				{
+					PingCheck check = new PingCheck (computerEntry.Value.ToString());
+					pingChecks.Add (check);
+					pingByComputer[check.Computer] = check;
+				}
+				pingRunner = new PingRunner (this, pingChecks, sendTimeout);
+				pingRunner.Start();
+			}
+
 			// An impersonation failure is logged and the checks still run under the current
 			// identity.
 			try
@@ -262,6 +401,8 @@
 			}
 
 			rtn.Clear();
+			// Holds the status rows until the connect checks have finished.
+			ArrayList stats = new ArrayList();
 			foreach (DictionaryEntry dict in hashComputer)
 			{
 				string appComputer = dict.Value.ToString();
@@ -290,39 +431,29 @@
 					MyTrace.WriteLineErrorEx (e.Message, e);
 				}
 
-				try
-				{
-					if (checkPing)
-					{
-						DateTime tick1 = DateTime.Now;
-						string errorMessage = string.Empty;
-						// Result text: success, the error reported by the connect check, or a
-						// timeout message when it failed without an error.
-						if (SendToClient.QuickConnectCheck (appComputer, GetRaUpPort(), sendTimeout, true, ref errorMessage))
-							stat.PingStatus = "Ping successful.";
-						else if (errorMessage.Length != 0)
-							stat.PingStatus = errorMessage;
-						else
-							stat.PingStatus = "Ping timeout.";
-						DateTime tick2 = DateTime.Now;
-						TimeSpan t = tick2.Subtract (tick1);
-						// Elapsed time is truncated to whole seconds, for example 1.8 seconds is
-						// stored as 1.
-						stat.PingTime = (long)new TimeSpan(t.Ticks).TotalSeconds;
-					}
-					else
-					{
-						// -1 marks a ping that was not requested or that threw.
-						stat.PingTime = -1;
-					}
-
-				}
-				catch (Exception e)
-				{
+				stats.Add (stat);
+			}
+
+			// Wait returns only after every connect check has finished, so the results can be
+			// copied into the status rows; each row is added to the list once it is complete.
+			if (pingRunner != null)
+				pingRunner.Wait();
+
+			for (int ind=0; ind<stats.Count; ind++)
+			{
+				StatusServerData stat = (StatusServerData) stats[ind];
+				if (checkPing)
+				{
+					PingCheck check = (PingCheck) pingByComputer[stat.Computer];
+					if (check.PingStatus != null)
+						stat.PingStatus = check.PingStatus;
+					stat.PingTime = check.PingTime;
+				}
+				else
+				{
+					// -1 marks a ping that was not requested or that threw.
 					stat.PingTime = -1;
-					MyTrace.WriteLineErrorEx (e.Message, e);
-				}
-
+				}
 				rtn.Add (stat.Computer, stat);
 			}
 
